The crafting estimate list in the composite item data is harder to follow than it needs to be. The rule that decides whether a recipe's material slot counts as satisfied is written out three times, once per slot. Each slot also gets its own flag. A duplicate-id scan runs on every match even though it can never find anything. Please simplify this logic so the slot rule is stated once. The list it returns, the order of ids and the count must not change, because the main menu and ranking screens depend on them.

GetCompositionEstimateList walks every id from 0 up to COMPITEM_ALL. An id counts as listable when the player already owns it, meaning GameForm.GetHaveCompItem(i) > 0. It also counts when each of its three material slots is satisfied. The slots come from GetNeedItemList as kind, amount pairs, with the kinds at indexes 0, 2 and 4. A negative kind means the slot needs nothing. Otherwise the slot is satisfied when GameForm.haveItemAll_ holds at least one of that kind. The same eleven-line if/else is copied for needItem[0], needItem[2] and needItem[4]. Each copy sets have1, have2 or have3, and a final if joins the three into isEstimate. The rule is sound, but it lives in three places. A change to it, such as checking the amount as well as the kind, would have to be made three times, and it would be easy to miss one.

I want to state the slot rule once, as a small private static helper that takes a kind and returns whether the slot is satisfied. A short loop over the need list, stepping by two, then replaces the three copies. needList_ is always six long, so the loop visits exactly indexes 0, 2 and 4, as the copies do. I keep the loop free of an early break. The present code evaluates all three slots even when the first one fails. With no break, any haveItemAll_ lookup that runs today still runs in the same order.

The exist flag is set with a false default and a separate if. I reduce it to a single comparison. The have1, have2 and have3 declarations become unnecessary. isEstimate keeps its declaration and its false default, so owned items still skip the material check.

The third simplification is the isOverWrapped scan. Before an id is stored, the code searches all of estList for it. But estList is reset to -1 at the top of the method. The outer loop visits each i exactly once and stores it at most once, in its own iteration. The scan therefore can never find i, and the store always happens. Removing it leaves the results identical. I replace it with a comment that says why no check is needed. The packing from index 0 in ascending id order stays as it is. If estList is too short, an index error is still raised at estList[count], as it is today.

I considered folding the three slot checks into one big boolean expression instead of a helper. That removes the repetition, but the meaning of a negative kind is then hidden inside a conditional operator. The comment explaining that rule also fits better on a named helper. Another option is to check the amounts against the player's stock. That would change which recipes appear on screen, so it does not belong in a simplification.

Two examples. Suppose an item is not owned and its kinds are 3, -1 and 7, with haveItemAll_[3] = 2 and haveItemAll_[7] = 0. Today have1 is true, have2 is true because the kind is negative, and have3 is false, so the item is not listed. After the change the loop finds slot 0 satisfied, slot 2 satisfied and slot 4 unsatisfied. isEstimate ends false, and the item is again not listed. Now suppose the item is owned. Today exist is true, the material block is skipped and the id is stored. After the change the same happens, and the id lands at the next free index.

GetCompositionEstimateListAmount still counts entries that are not -1. The clearing loop is untouched, so the count stays the same. Callers that call the ranking amount, the main menu's use of the returned array, and the update screen's infoResearchRecipeId_ all see the same array contents. The static getters, Copy, Load and the constructors are left alone.

A test should fill haveItemAll_ and the owned counts for a few items and compare the returned array with the current output. It should cover an owned item, an item whose kinds are all negative, an item missing only its last material, and an item missing only its first material. The last two confirm that every slot is still checked. A further case should show that ids are packed in ascending order with -1 in the unused tail.

@@ -194,6 +194,20 @@
 			return needList_;
 		}
 
+		/// <summary>
+		/// Whether a single material slot is satisfied. A negative kind means the slot needs no
+		/// material. Otherwise only the kind is checked: holding one unit satisfies the slot
+		/// whatever its amount.
+		/// </summary>
+		private static bool IsNeedSlotSatisfied(int kind)
+		{
+			if (kind < 0)
+			{
+				return true;
+			}
+			return GameForm.haveItemAll_[kind] > 0;
+		}
+
 		public void DrawIcon(Graphics g, int x, int y)
 		{
 			DrawIcon(g, x, y, sebFrameId_);
@@ -241,61 +255,21 @@
 			for (int i = 0; i < COMPITEM_ALL; ++i)
 			{
 				CompItem cItem = main.AppData.GetTargetCompItem(i);
-				bool exist = false;
-				if (GameForm.GetHaveCompItem(i) > 0)
-				{
-					exist = true;
-				}
-
-				bool have1 = false;
-				bool have2 = false;
-				bool have3 = false;
+				bool exist = GameForm.GetHaveCompItem(i) > 0;
 				bool isEstimate = false;
 				
 				if (!exist)
 				{
-					// A negative kind means the slot needs no material. Only the kinds are
-					// checked: holding one unit satisfies a slot whatever its amount.
-					int []needItem = cItem.GetNeedItemList();
-					if (needItem[0] >= 0)
+					// Every material slot (kinds at indexes 0, 2 and 4) must be satisfied.
+					// All slots are evaluated, in order, even after one fails.
+					int[] needItem = cItem.GetNeedItemList();
+					isEstimate = true;
+					for (int k = 0; k < needItem.Length; k += 2)
 					{
-						if (GameForm.haveItemAll_[needItem[0]] > 0)
+						if (!IsNeedSlotSatisfied(needItem[k]))
 						{
-							have1 = true;
+							isEstimate = false;
 						}
-					}
-					else
-					{
-						have1 = true;
-					}
-					
-					if (needItem[2] >= 0)
-					{
-						if (GameForm.haveItemAll_[needItem[2]] > 0)
-						{
-							have2 = true;
-						}
-					}
-					else
-					{
-						have2 = true;
-					}
-					
-					if (needItem[4] >= 0)
-					{
-						if (GameForm.haveItemAll_[needItem[4]] > 0)
-						{
-							have3 = true;
-						}
-					}
-					else
-					{
-						have3 = true;
-					}
-					
-					if (have1 && have2 && have3)
-					{
-						isEstimate = true;
 					}
 					
 				}
@@ -304,22 +278,10 @@
 				// satisfied.
 				if (isEstimate || exist)
 				{
-					bool isOverWrapped = false;
-					for (int j = 0; j < estList.Length; ++j)
-					{
-						if (estList[j] == i)
-						{
-							isOverWrapped = true;
-							break;
-						}
-					}
-					
-					if (isOverWrapped == false)
-					{
-						// Matches are packed from index 0 in ascending id order.
-						estList[count] = i;
-						count++;
-					}
+					// estList was cleared above and each id is visited once, so no duplicate
+					// check is needed. Matches are packed from index 0 in ascending id order.
+					estList[count] = i;
+					count++;
 				}
 			}
 
